Each layer's navigation stack can only grow by pushing and shrink one entry at a time. There is no way to open a panel in place of the one on screen. A splash-to-login or step-to-step flow therefore leaves the old panel in the history, and Back returns to it. There is also no way to go back several entries, or straight to the first panel of the layer, in one call. Callers would have to repeat single back steps, and each step waits for a load.

Wanted:
- a replacing navigation that drops the panel it leaves from the history;
- a multi-step back;
- a return-to-root.

Current push and back behaviour must stay as it is.

Today NavTo is the only way to move forward. Once the target's CreateUI finishes, the callback does three things. If the target is already in list, it trims every entry above it. It then calls OnExit on curr, makes the target curr and appends it to list if it is missing. Nothing is ever taken out of list except by that trimming, by Destroy, by Dispose, or by NavBack emptying the stack. Every forward move therefore leaves the previous panel as a history entry.

Take a layer showing a splash panel A, where the game then opens login B. The list becomes [A, B], and NavBack from B goes back to A. Nothing in NavTo lets a caller say the old panel is finished. The only workaround is calling Destroy on A after B is ready. Destroy, however, matches names ignoring case and then resets curr and the sorting order itself. That is a second code path doing half of what navigation already does, and the caller has to wait for the load to time it.

Going back has the same limit. NavBack always targets list[list.Count - 2]. It closes everything only when list.Count is at most one. Returning from the fourth panel to the second means two NavBack calls. Between them, the first NavTo may still be loading, and the second call then disposes that load and continues. That works by accident rather than by design.

I want three operations, all built on the trimming NavTo already does: a replacing NavTo, NavBack with a step count, and a way back to the root. I keep the public NavTo(string) signature exactly as it is, because the layer subclasses and the game code reach the proxies through it. The shared logic moves into a private overload NavTo(uiName, replace). The old public NavTo forwards with false, and a new NavReplace forwards with true. The Debug text and the early checks stay word for word in the private overload. The dict miss error, the disposal of a still-loading target and the early return when curr already has that name therefore behave as before for both entry points.

I considered a different route for replacement: let the caller call Destroy once the new panel is up. Destroy cannot know when the new panel has finished loading. It also recomputes curr from the top of list, which races with a pending NavTo. Doing it inside the CreateUI callback puts the removal at the one moment the new panel is known to be ready. The replace flag is a parameter captured by the anonymous delegate. If a later navigation disposes this load, the flag goes with it and cannot leak into the next navigation.

Inside the callback I declare a local replaced before the existing branch. If the target is already in list, the trimming runs as now. The panel being left is above the target and gets destroyed anyway, so replace adds nothing there. Otherwise, when replace is set, replaced takes curr. The existing OnExit call on curr still runs. Only after that is the replaced panel given OnDestroy and removed from list. The left panel sees exit and then destroy, the natural teardown order, and is never destroyed twice. When curr is null, the first panel of the layer, replaced stays null and the call is an ordinary push.

Example: list is [A, B] with B current, and the caller navigates to C with replace. Today's NavTo would give [A, B, C], and NavBack would land on B. With the new path, B gets OnExit and then OnDestroy, list becomes [A, C], and NavBack then calls NavTo("A"). That trims C and shows A. Replacing when only A is open gives [C] directly.

For the back side, NavBack() becomes NavBack(1) so the old entry point keeps its meaning. NavBack(int steps) ignores non-positive counts with a Debug line, because a zero or negative step has no sensible target. It closes everything when list.Count <= steps. Otherwise it navigates to list[list.Count - 1 - steps], and the trimming in NavTo destroys everything above. For steps equal to one, the index is list.Count - 2 and the close-all bound is list.Count <= 1, identical to the current lines.

Closing everything needs care. Today it calls OnDestroy on curr only, sets curr to null and clears list. That is correct only because the stack has at most one entry there. With a larger step count, several panels can be open when the close-all branch runs. I move it into a private CloseAll that destroys list from the top down, sets curr to null and clears list. For one entry this is the same call on the same panel. NavTo always leaves curr as the last entry of list, and Destroy resets curr to the new top, so list[0] and curr are probably the same object there. For an empty list nothing is destroyed and curr becomes null, as now. Like the current branch, CloseAll does not touch a target that is still loading. I leave that as it is rather than widen the change.

Example: list is [A, B, C, D]. NavBack(2) navigates to B, and the trimming destroys D, then C, leaving [A, B]. NavBack(4) or more destroys D, C, B and A in that order and leaves an empty list with curr null. Today the only way is four single NavBack calls with loads in between.

NavToRoot navigates to list[0] and does nothing on an empty list. With one entry and nothing loading, NavTo's early return on the same name already makes it a no-op. If another panel is still loading over a single root, going to the root cancels that load through the existing dispose path. That matches what a plain NavTo to the root name does today.

One existing quirk stays untouched. When trimming destroys the panel that is curr, the following OnExit still runs on it. NavBack(1) has always done that, and changing it would alter callbacks existing panels may depend on. The multi-step back inherits the same sequence. Replacement does not add a second destroy on top of it, because it only acts when the target is not already in list.

The file header describes the navigation operations, so I extend it to mention replacement, stepped back and the root return, and the example comment in NavBack now shows a two-step case. Tests should pin down:
- a replacing navigation from [A, B] to C yields [A, C], and B receives exit before destroy;
- replacing on an empty layer behaves like a push;
- replacing towards a panel already in the stack behaves like plain NavTo;
- NavBack() and NavBack(1) give identical results on [A, B, C];
- NavBack(2) on [A, B, C, D] leaves [A, B], and NavBack with a count of at least the depth empties the layer with every panel destroyed from the top;
- NavBack(0) changes nothing;
- NavToRoot on [A, B, C] leaves [A] with A current.

@@ -1,8 +1,11 @@
 /*
  * Manages one layer of UI panels as a navigation stack. Panels are registered by setting name with
  * AddUI. When NavTo's panel is ready, it closes every panel stacked above an earlier entry for the
- * same panel, exits the current one and pushes the new one onto list. NavBack navigates to the
- * second-to-last entry, and Destroy removes a single panel. Frame and application callbacks are
+ * same panel, exits the current one and pushes the new one onto list. NavReplace does the same but
+ * then destroys the panel it left and drops it from list, so going back skips it. NavBack navigates
+ * a given number of entries down the stack (one by default) and closes everything when the stack is
+ * not deeper than that, NavToRoot returns to the first entry, and Destroy removes a single panel.
+ * Frame and application callbacks are
  * forwarded to every panel in list. target is the panel being opened and curr is the one shown.
  */
 using System;
@@ -41,6 +44,23 @@
         /// </summary>
         /// <param name="uiName">UI name</param>
         public void NavTo(string uiName) {
+            NavTo(uiName, false);
+        }
+
+        /// <summary>
+        /// 跳转到指定界面，并替换当前界面在导航栈中的位置
+        /// </summary>
+        /// <param name="uiName">UI name</param>
+        public void NavReplace(string uiName) {
+            NavTo(uiName, true);
+        }
+
+        /// <summary>
+        /// 跳转的实现
+        /// </summary>
+        /// <param name="uiName">UI name</param>
+        /// <param name="replace">为true时，新界面打开后销毁当前界面并将其移出导航栈</param>
+        private void NavTo(string uiName, bool replace) {
             Debug("UIProxy.NavTo() uiName " + uiName);
             if (!dict.ContainsKey(uiName)) {
                 Error("UIProxy.NavTo() ui not found in dict ", uiName);
@@ -58,6 +78,9 @@
             target = dict[uiName];
 
             target.CreateUI(delegate() {
+                // The panel that is left behind for good when replacing.
+                UIBase replaced = null;
+
                 //如果已经打开过该页面，则关闭之前打开的页面
                 if (list.Contains(target)) {
                     // Example: with list [A, B, C], NavTo("A") destroys C and then B, leaving [A],
@@ -67,11 +90,21 @@
                         list[i].OnDestroy();
                         list.RemoveAt(i);
                     }
+                } else if (replace) {
+                    // Example: with list [A, B], NavReplace("C") leaves [A, C], so going back from
+                    // C returns to A instead of B.
+                    replaced = curr;
                 }
 
                 //退出当前显示的UI
                 if (curr != null) curr.OnExit();
 
+                // The replaced panel leaves the stack after its exit, so NavBack never returns to it.
+                if (replaced != null) {
+                    replaced.OnDestroy();
+                    list.Remove(replaced);
+                }
+
                 curr = target;
 
                 if (!list.Contains(curr)) {
@@ -84,20 +117,53 @@
         /// 回退到上一个导航UI
         /// </summary>
         public void NavBack() {
-            // When one screen or none is open, going back closes everything.
-            if (list.Count <= 1) {
-                if (curr != null) curr.OnDestroy();
-                curr = null;
-                list.Clear();
+            NavBack(1);
+        }
+
+        /// <summary>
+        /// 回退指定层数
+        /// </summary>
+        /// <param name="steps">回退的层数</param>
+        public void NavBack(int steps) {
+            if (steps <= 0) {
+                Debug("UIProxy.NavBack() ignored steps " + steps);
                 return;
             }
 
-            // Example: with list [A, B, C], this calls NavTo("B"), and the stack trimming in NavTo
-            // then destroys C.
-            var index = list.Count - 2;
+            // When no more screens than steps are open, going back closes everything.
+            if (list.Count <= steps) {
+                CloseAll();
+                return;
+            }
+
+            // Example: with list [A, B, C, D] and steps 2, this calls NavTo("B"), and the stack
+            // trimming in NavTo then destroys D and C.
+            var index = list.Count - 1 - steps;
             var ui = list[index];
 
             NavTo(ui.setting.name);
+        }
+
+        /// <summary>
+        /// 回退到根界面
+        /// </summary>
+        public void NavToRoot() {
+            if (list.Count == 0) return;
+
+            // Example: with list [A, B, C], this calls NavTo("A"), which destroys C and then B.
+            NavTo(list[0].setting.name);
+        }
+
+        /// <summary>
+        /// 关闭所有已打开的UI
+        /// </summary>
+        private void CloseAll() {
+            // Panels are destroyed from top to bottom, like the stack trimming in NavTo.
+            for (int i = list.Count - 1; i >= 0; i--) {
+                list[i].OnDestroy();
+            }
+            curr = null;
+            list.Clear();
         }
 
         /// <summary>
